The managed declarations for IFilter only name two results, success and last text. Every other answer a filter gives is an unnamed number, so a reading loop cannot tell a normal end of document from a skipped embedding, a password-protected file or an unknown format. The break kind of a chunk is also typed with the chunk-state names, so it reads as something it is not. Make the filter's results and each chunk's break and content kind recognisable by name, with the normal endings distinguishable from real failures. Existing callers must keep compiling and behaving exactly as today.

The declarations here are the only vocabulary the program has for talking to a filter, and on the return side that vocabulary is very small. IFilterReturnCodes holds S_OK and FILTER_S_LAST_TEXT at 0x41709, and nothing else. GetChunk, GetText and GetValue all hand back a raw int, so any other answer reaches the caller as a number that this code gives no name to.

That matters because a filter uses failing HRESULTs for ordinary events. Running out of chunks is 0x80041700, which arrives in managed code as the int -2147215616. A password-protected document is 0x8004170B, which arrives as -2147215605. Both are negative and both are non-zero. The first means the document has been read to the end, and the second means it has not been read at all.

DefaultParser loops while GetChunk returns zero, so both numbers stop it in the same way. It also stops at an embedding or a link for which no filter is available, although the platform's contract allows the reader to ask for the next chunk after either of those. I am not changing the parser here, but it cannot be improved sensibly until these cases can be told apart, and the place to define that is beside the interface.

The second problem is in STAT_CHUNK. The breakType field is declared as CHUNKSTATE, the same type as flags. The two share small numbers but not meanings. A breakType of 1 says that a word break separates this chunk from the previous one, yet it displays as CHUNK_TEXT. A value of 3 is a paragraph break, and CHUNKSTATE has no member for it, so it displays as a bare 3.

The obvious repair is to retype the field. An int-based enum would keep the layout, since CHUNKSTATE is int-based as well, but any code that compares breakType with a CHUNKSTATE member or assigns it to one would stop compiling. I prefer to leave the field as it is, explain it in a comment, and offer the same number through a BreakKind property of a new CHUNK_BREAKTYPE enum. A computed property has no storage, so the record the filter writes into keeps its shape.

The same record is a good home for the question of what a chunk contains. DefaultParser compares flags with CHUNK_TEXT by equality, which works when that is the only bit set. The members are 0x1, 0x2 and 0x4, so they are separate bits, and I would rather test bits. HasText looks at 0x1. HasValue looks at 0x2 and 0x4 together, because a filter-owned value is still a value, and a separate IsFilterOwnedValue reports 0x4 alone, since ownership affects who may release the memory. For flags of 1, HasText is true and the other two are false. For flags of 4, HasText is false and both value properties are true.

For the results, I fill out IFilterReturnCodes with the platform's FILTER_ codes from 0x80041700 up to 0x8004170C. The enum is already based on uint, so codes with the top bit set fit without any casting in their declarations. S_OK and FILTER_S_LAST_TEXT keep their names and values, so the cast that DefaultParser applies to the GetText result still yields the same members for those two. What does change is that other codes now have a name when that enum is turned into text, instead of showing as a number.

Names alone would leave every reader to repeat the same grouping, and the grouping is where mistakes happen. So I add a small static class, IFilterResults, that sorts an HRESULT into the cases a loop acts on: end of chunks, a chunk to skip, a chunk with nothing further to read, and a failure. IsFailure is defined as a negative result that belongs to none of the other three. Under that rule -2147215616 is an end and not a failure, while -2147215605 is a failure. An unrelated code such as E_FAIL also counts as a failure, which is the safe way for an unlisted number to fall.

One subtle pair deserves care. FILTER_S_LAST_TEXT is a success code: the buffer was filled, and this was the last of it. FILTER_E_NO_MORE_TEXT says the buffer was not filled. Both mean that GetText need not be called again for this chunk, so IsChunkExhausted is true for both, and likewise for the value counterparts. A caller that stops on it without first using the buffer would lose the final piece of text. I put that in the comments on GetText and on the method itself, because a boolean cannot say it.

Converting the int to the enum needs a deliberate unchecked conversion. A negative int converted to a uint-based enum overflows in a checked context, and a project setting could switch that on. Keeping the conversion in one ToCode method means the grouping methods cannot differ on this point. I use plain static methods and ordinary getters, because extension methods on a COM interface would make helper calls look like further slots of the contract.

I considered changing the methods themselves to return IFilterReturnCodes. That would read nicely, but the parser compares the results of Init and GetChunk with the literal 0 and casts the result of GetText, and other callers may store them in an int. The storing case would break. The signatures also describe a native contract where slot order matters, so I leave every signature and attribute alone and only document which results to expect.

A few points still need checking. The new type names probably do not collide with anything in the namespace, but a build is what settles it. The numeric codes should also be compared with the platform header, because a wrong digit would compile cleanly and silently misclassify a result. FILTER_W_MONIKER_CLIPPED is a warning and not an error, so it has no top bit and falls into none of the groups.

Tests do not need a real filter for this. They should pin that -2147215616 gives true for IsEndOfChunks and false for IsFailure, that -2147215605 gives the reverse, and that 0 satisfies none of the four checks. They should also cover 0x41709 and 0x80041701 as exhausted but not failed, and both unavailable codes as skippable. For the record, Marshal.SizeOf on STAT_CHUNK should match its size from before the properties exist, and a breakType of 3 should give CHUNK_EOP through BreakKind.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed view of the Windows IFilter COM interface, with the flag, chunk-state and
- * return-code values and the STAT_CHUNK record that DefaultParser passes through it.
+ * Declares the managed view of the Windows IFilter COM interface, with the flag, chunk-state,
+ * break-type and return-code values and the STAT_CHUNK record that DefaultParser passes through it.
+ * IFilterResults sorts the returned HRESULTs into normal endings, skipped chunks and failures.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,36 @@
     }
 
     /// <summary>
+    /// Kind of break that separates a chunk from the one before it
+    /// </summary>
+    internal enum CHUNK_BREAKTYPE
+    {
+        CHUNK_NO_BREAK = 0,
+        CHUNK_EOW = 1,
+        CHUNK_EOS = 2,
+        CHUNK_EOP = 3,
+        CHUNK_EOC = 4
+    }
+
+    /// <summary>
     /// IFilter results 
     /// </summary>
     internal enum IFilterReturnCodes : uint
     {
         S_OK = 0,
-        FILTER_S_LAST_TEXT = 0x41709
+        FILTER_W_MONIKER_CLIPPED = 0x41704,
+        FILTER_S_LAST_TEXT = 0x41709,
+        FILTER_S_LAST_VALUES = 0x4170A,
+        FILTER_E_END_OF_CHUNKS = 0x80041700,
+        FILTER_E_NO_MORE_TEXT = 0x80041701,
+        FILTER_E_NO_MORE_VALUES = 0x80041702,
+        FILTER_E_ACCESS = 0x80041703,
+        FILTER_E_NO_TEXT = 0x80041705,
+        FILTER_E_NO_VALUES = 0x80041706,
+        FILTER_E_EMBEDDING_UNAVAILABLE = 0x80041707,
+        FILTER_E_LINK_UNAVAILABLE = 0x80041708,
+        FILTER_E_PASSWORD = 0x8004170B,
+        FILTER_E_UNKNOWNFORMAT = 0x8004170C
     }
 
     /// <summary>
@@ -62,6 +87,7 @@
         /// Reordering or retyping a field changes the layout the filter writes into.
         /// </summary>
         public uint idChunk;
+        // Holds a CHUNK_BREAKTYPE number despite its declared type; read it through BreakKind.
         public CHUNKSTATE breakType;
         public CHUNKSTATE flags;
         public uint locale;
@@ -69,6 +95,27 @@
         public uint idChunkSource;
         public uint cwcStartSource;
         public uint cwcLenSource;
+
+        // The properties are computed, so they add nothing to the layout.
+        public CHUNK_BREAKTYPE BreakKind
+        {
+            get { return (CHUNK_BREAKTYPE)breakType; }
+        }
+
+        public bool HasText
+        {
+            get { return (flags & CHUNKSTATE.CHUNK_TEXT) != 0; }
+        }
+
+        public bool HasValue
+        {
+            get { return (flags & (CHUNKSTATE.CHUNK_VALUE | CHUNKSTATE.CHUNK_FILTER_OWNED_VALUE)) != 0; }
+        }
+
+        public bool IsFilterOwnedValue
+        {
+            get { return (flags & CHUNKSTATE.CHUNK_FILTER_OWNED_VALUE) != 0; }
+        }
     }
     #endregion
 
@@ -93,16 +140,26 @@
             [In, MarshalAs(UnmanagedType.LPArray,ArraySubType=UnmanagedType.Struct,SizeParamIndex=1)] FULLPROPSPEC[] aAttributes,
             [In, Out, MarshalAs(UnmanagedType.U4)] ref uint pdwFlags);
 
+        /// <summary>
+        /// A non-zero result is not always an error: see IFilterResults.IsEndOfChunks and
+        /// IFilterResults.IsSkippedChunk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         int GetChunk([Out]out STAT_CHUNK pStat);
 
+        /// <summary>
+        /// FILTER_S_LAST_TEXT still fills the buffer; FILTER_E_NO_MORE_TEXT does not.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         int GetText(
             [In, Out, MarshalAs(UnmanagedType.U4)] ref uint pcwcBuffer,
             [In, Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder awcBuffer);
 
+        /// <summary>
+        /// Applies to chunks whose STAT_CHUNK.HasValue is true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         int GetValue(out IntPtr ppPropValue);
@@ -116,4 +173,63 @@
     }
 
     #endregion
+
+    #region IFilter result handling
+
+    /// <summary>
+    /// Sorts the HRESULTs of GetChunk, GetText and GetValue into the cases a reading loop acts on.
+    /// </summary>
+    internal static class IFilterResults
+    {
+        public static IFilterReturnCodes ToCode(int hresult)
+        {
+            // Failing HRESULTs are negative and would overflow in a checked context.
+            return unchecked((IFilterReturnCodes)hresult);
+        }
+
+        public static bool IsEndOfChunks(int hresult)
+        {
+            return ToCode(hresult) == IFilterReturnCodes.FILTER_E_END_OF_CHUNKS;
+        }
+
+        /// <summary>
+        /// The chunk cannot be read, but GetChunk may be called again for the next one.
+        /// </summary>
+        public static bool IsSkippedChunk(int hresult)
+        {
+            IFilterReturnCodes code = ToCode(hresult);
+            return code == IFilterReturnCodes.FILTER_E_EMBEDDING_UNAVAILABLE
+                || code == IFilterReturnCodes.FILTER_E_LINK_UNAVAILABLE;
+        }
+
+        /// <summary>
+        /// Nothing is left to read in the chunk. The two FILTER_S_ codes still deliver a last
+        /// piece, which the caller must use before moving on.
+        /// </summary>
+        public static bool IsChunkExhausted(int hresult)
+        {
+            switch (ToCode(hresult))
+            {
+                case IFilterReturnCodes.FILTER_S_LAST_TEXT:
+                case IFilterReturnCodes.FILTER_S_LAST_VALUES:
+                case IFilterReturnCodes.FILTER_E_NO_MORE_TEXT:
+                case IFilterReturnCodes.FILTER_E_NO_MORE_VALUES:
+                case IFilterReturnCodes.FILTER_E_NO_TEXT:
+                case IFilterReturnCodes.FILTER_E_NO_VALUES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFailure(int hresult)
+        {
+            return hresult < 0
+                && !IsEndOfChunks(hresult)
+                && !IsSkippedChunk(hresult)
+                && !IsChunkExhausted(hresult);
+        }
+    }
+
+    #endregion
 }
